Managed code can call Awake and OnDestroy on a ColorSlider, but it has no way to call the component's three change handlers: ColorChanged, HSVChanged and SliderChanged. Their native handles are already looked up at start-up, yet nothing callable is offered for them, so a mod cannot push a colour, an HSV triple or a slider value through the component's own logic. Please make all three callable as public methods under those names, taking a Color, three floats and one float respectively. Native exceptions should surface as they do for Awake. Existing members must behave as they do now.

The static constructor resolves a method handle for Awake, OnDestroy, ColorChanged, HSVChanged, SliderChanged and the parameterless constructor. Awake, OnDestroy and the constructor each hand theirs to il2cpp_runtime_invoke. For the three change handlers the class stops at the lookup: the handle is there, but no public method takes a Color or a float and uses it. That is an awkward place to stop, because these are the calls that carry data into the component.

The handle names already tell me the signatures. ColorChanged is marked Void_Color, HSVChanged is Void_Single_Single_Single and SliderChanged is Void_Single. So the managed side needs one method taking a Color, one taking three floats and one taking a single float, all returning nothing. The names also say Private, but the same is true of Awake and OnDestroy, and both of those are exposed as public here. I follow that convention, since a private wrapper would not help anyone outside the class.

What differs from the existing calls is the argument pointer. Awake passes null and says why: it takes no parameters. The new methods need an array with one pointer per argument, and for value types such as Color and float each pointer leads directly to the raw value. By-value parameters live on the stack, so I can take their addresses without pinning, and a small stackalloc of void* holds them. The native call is synchronous, so both the array and the values outlive it.

Take HSVChanged(0.5f, 1f, 0.25f). Today that line does not compile against this class, because no such member is declared, even though the handle it would need has been resolved. With the new method, three slots are allocated: the first points at 0.5, the second at 1 and the third at 0.25. They go to the native method in that order together with the HSVChanged handle, and if nothing is raised the call simply returns.

SliderChanged(0.75f) is the smaller version of the same thing. At present it is equally a compile error. Afterwards a single slot points at 0.75 and the SliderChanged handle is invoked. I do not clamp or validate any of these numbers. The wrapper's job is to deliver what the caller gave, and whatever range handling exists belongs to the native body. A NaN or a value of 2 therefore goes through untouched.

Next is how to structure the invocation. Awake, OnDestroy and the constructor each repeat the same steps: set an exception pointer to zero, invoke, then raise if the pointer has been filled. Writing the three handlers in the same manner would make six copies, and the error check is the part that must never be forgotten, because without it a native failure passes silently. I prefer one private helper, InvokeNative, that takes the handle and the argument pointer and owns the exception step. Each wrapper is then left with only its handle and its arguments.

I considered leaving the existing three bodies alone and using the helper only for the new methods. That would leave two styles of native call in one class, and the comment in OnDestroy that refers to Awake's sequence would point at an explanation that really belongs to the helper. Moving them over is safe. The same handles go in, the argument pointer is still null, and the exception is still raised afterwards. Awake and OnDestroy also check the object pointer once up front and discard the result, then fetch it again for the call. The helper makes that NotNull conversion as part of the invocation, so the check still happens before any native code runs.

The helper's name needs a little care. The class derives from MonoBehaviour, which already has an Invoke method for delayed calls by name, so a plain Invoke overload would read badly beside it. InvokeNative avoids the confusion. It stays private because a raw method handle and a void** are not something callers should have to deal with.

Awake and OnDestroy carry CallerCount and CachedScanResults attributes with specific range numbers. I have no such figures for the three handlers and I will not invent them, so the new methods go without. The helper has no native counterpart, so it carries none either. If some tool reads those attributes, missing data is better than wrong data, though whether anything depends on them for these methods still has to be checked.

For compatibility, the public surface only grows. Awake, OnDestroy and the parameterless constructor keep their signatures. One small thing a caller could notice is that code with its own extension method called, say, SliderChanged on this type would now bind to the instance method when the arguments fit. That is probably rare, and it is the natural outcome of offering the real method. What the native handlers do with the component's state is up to them, and the wrappers do not touch any fields on the way.

Some comments must move with the code. The file header says managed code can call Awake and OnDestroy, which would no longer be the full list. The static constructor comment names those two and the constructor as the ones that hand their handles to il2cpp_runtime_invoke, which would be wrong once the helper sits in between. The explanation of the exception pointer belongs in the helper, where the pointer now lives. I also want a short remark beside the three argument-taking handles, since they are the ones whose wrappers build an argument array.

A test needs a running native runtime, so it probably has to happen inside a host game. It should pin down three things. HSVChanged with three distinct values must deliver them in order, because swapped slots would compile happily and only show up as wrong colours. ColorChanged with four different channel values must arrive whole, which proves the struct's address is passed properly. Finally, a handler that throws natively must produce a managed exception, and so must Awake, which confirms that the shared path keeps the behaviour the class has today.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code access to a native IL2CPP ColorSlider component, so it can read and write the
- * component's fields and call its Awake and OnDestroy methods. The static constructor runs first.
+ * component's fields and call its Awake, OnDestroy, ColorChanged, HSVChanged and SliderChanged
+ * methods. The static constructor runs first.
  * It looks up the native class, then resolves field handles by name and method handles by metadata
  * token into static read-only pointers. Each property adds its field's native offset to the
  * object's native address and reads or writes memory there. Each method passes its stored handle
@@ -115,26 +116,51 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 420560, XrefRangeEnd = 420626, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void Awake()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // il2cpp_runtime_invoke reports a native exception through this pointer instead of
-            // unwinding, so it starts at zero to mean no exception.
-            IntPtr exc = default(IntPtr);
 			// A null argument pointer is passed because Awake takes no parameters.
-			IL2CPP.il2cpp_runtime_invoke(ColorSlider.NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            // Turns a captured native exception into a managed throw; when exc is still zero, the
-            // method simply returns.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeNative(ColorSlider.NativeMethodInfoPtr_Awake_Private_Void_0, null);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 420626, XrefRangeEnd = 420681, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void OnDestroy()
 		{
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
-			// Uses the same invoke-then-raise sequence as Awake, with the OnDestroy handle.
-			IL2CPP.il2cpp_runtime_invoke(ColorSlider.NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+			// OnDestroy takes no parameters either, so the argument pointer is null as in Awake.
+			InvokeNative(ColorSlider.NativeMethodInfoPtr_OnDestroy_Private_Void_0, null);
+		}
+
+		/// <summary>
+		/// Runs the native handler for a colour change with the given colour.
+		/// </summary>
+		public unsafe void ColorChanged(Color newColor)
+		{
+			// Value types are passed as a pointer to the raw value. The parameter lives on the
+			// stack, so its address stays valid for the whole call without pinning.
+			void** args = stackalloc void*[1];
+			args[0] = &newColor;
+			InvokeNative(ColorSlider.NativeMethodInfoPtr_ColorChanged_Private_Void_Color_0, args);
+		}
+
+		/// <summary>
+		/// Runs the native handler for an HSV change. The values are passed on unclamped.
+		/// </summary>
+		public unsafe void HSVChanged(float hue, float saturation, float value)
+		{
+			// The slots must follow the order of the native parameters.
+			void** args = stackalloc void*[3];
+			args[0] = &hue;
+			args[1] = &saturation;
+			args[2] = &value;
+			InvokeNative(ColorSlider.NativeMethodInfoPtr_HSVChanged_Private_Void_Single_Single_Single_0, args);
+		}
+
+		/// <summary>
+		/// Runs the native handler for a slider move. The value is passed on unclamped.
+		/// </summary>
+		public unsafe void SliderChanged(float newValue)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &newValue;
+			InvokeNative(ColorSlider.NativeMethodInfoPtr_SliderChanged_Private_Void_Single_0, args);
 		}
 
 		static ColorSlider()
@@ -149,10 +175,11 @@
             ColorSlider.NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, "type");
             ColorSlider.NativeFieldInfoPtr_slider = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, "slider");
             ColorSlider.NativeFieldInfoPtr_listen = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, "listen");
-            // Method handles are resolved by metadata token rather than by name; Awake, OnDestroy
-            // and the parameterless constructor each hand their handle to il2cpp_runtime_invoke.
+            // Method handles are resolved by metadata token rather than by name; each wrapper
+            // method and the parameterless constructor hand theirs to InvokeNative.
             ColorSlider.NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, 100663359);
             ColorSlider.NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, 100663360);
+            // The next three take arguments, so their wrappers pass one pointer per parameter.
             ColorSlider.NativeMethodInfoPtr_ColorChanged_Private_Void_Color_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, 100663361);
             ColorSlider.NativeMethodInfoPtr_HSVChanged_Private_Void_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, 100663362);
             ColorSlider.NativeMethodInfoPtr_SliderChanged_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr, 100663363);
@@ -162,9 +189,22 @@
 		[CallerCount(0)]
 		public unsafe ColorSlider() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ColorSlider>.NativeClassPtr))
 		{
-            IntPtr exc = default(IntPtr);
-            IL2CPP.il2cpp_runtime_invoke(ColorSlider.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeNative(ColorSlider.NativeMethodInfoPtr__ctor_Public_Void_0, null);
+		}
+
+		/// <summary>
+		/// Invokes a native method on this object. args holds one pointer per parameter, or is
+		/// null when the method takes none.
+		/// </summary>
+		private unsafe void InvokeNative(IntPtr method, void** args)
+		{
+			// il2cpp_runtime_invoke reports a native exception through this pointer instead of
+			// unwinding, so it starts at zero to mean no exception.
+			IntPtr exc = default(IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+			// Turns a captured native exception into a managed throw; when exc is still zero, the
+			// method simply returns.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
         /// <summary>
